Loading a media item and saving it again can silently lose part of its stored parameters. A rights pair that cannot be read, any bit of slot 5 other than the open and modify ones, and text in slots 5, 7 or 9 that is not a valid number all vanish from paramSEI at the next save, even if nobody touched them. Whatever slots 4 to 9 held must survive a load and save. Unreadable pairs may move behind the readable ones, and a non-zero number set by the program replaces unreadable text for good. Readable data must load and save exactly as today.

The packed fields of MediaItems live a double life. putArgument resets them and fills them from paramSEI, and faitArgument builds a new paramSEI from them. The second step starts from an empty string and overwrites paramSEI at the end, so the only things that reach the new text are the things that the fields can express. Anything the load could not express is gone.

There are three such leaks in the present lines. In slot 4 a pair is accepted only if it splits into exactly two parts and both are integers; otherwise nothing happens with it. In slot 5 the number is tested against 0x01 and 0x02 and then forgotten. In slots 5, 7 and 9 a failed int.TryParse leaves false or zero, and the save leaves zero out.

A worked case makes it concrete. Suppose slot 4 holds "12:3,15:2:1,20:1", slot 5 holds "6" and slot 7 holds "2b". Today the list gets 12:3 and 20:1, _forbidModify becomes true, _forbidOpen stays false and excelExport is 0. A save straight afterwards writes "12:3,20:1" into slot 4, "2" into slot 5 and nothing into slot 7. Nobody has changed the item, yet three values are different.

The smaller case is worse, because it removes whole slots. With slot 4 holding only "15:2:1" and slot 5 holding "4", the list is empty and both flags are false, so j is 0 and neither slot is written at all.

This matters because the class comment says slots 4 and 5 are laid out as in Champs. If that side ever stores a further bit or a longer pair, which I can only suppose, this class probably meets it first as something it does not understand. Losing it on an ordinary save is the wrong reaction; carrying it along is harmless, since nothing here acts on it.

So I keep what is not understood next to what is. Five private fields hold the unread pairs, the other bits of slot 5 and the unread text of slots 5, 7 and 9. putArgument fills them and faitArgument writes them back. They are private, so XmlSerializer does not pick them up and the serialised form of an item does not move.

The alternative that the code suggests is to let faitArgument look into the old paramSEI just before replacing it. That needs no fields, but it makes a save depend on whatever text happens to sit in paramSEI at that moment, even if it was assigned without a putArgument. The class already has a clear rule, reset and read after a load, pack before a save, and I prefer the kept data to follow the same rule. The resets therefore stand before the early return for an empty paramSEI, so that reusing an item never carries over remains of the previous content.

I also consider putting unreadable pairs into _slRightL with some marker value. That would show callers entries they do not get today, and any code that walks the list would have to know about them. The list stays exactly as it is: readable pairs only, in their stored order. The unread ones go behind them on save, so the first example becomes "12:3,20:1,15:2:1". The order among readable pairs does not change. An empty piece, such as the one between two commas, carries nothing and is still dropped.

For slot 5 I mask with ~0x03 and start j from that remainder. The two flags are then added as before, and since the remainder never contains their bits the additions cannot carry. The "6" from the example gives a remainder of 4 and _forbidModify true, and packs to 6 again. Clearing _forbidModify gives 4, and setting _forbidOpen as well gives 5. A negative number works too: -1 leaves a remainder of -4, and with both flags it comes back as -1.

Numbers now pass through one reader and one writer, shared by slots 5, 7 and 9. The reader returns the parsed value, or zero plus the text that failed. The writer puts out a non-zero value, or else the kept text if there is any. So "2b" in slot 7 still loads as excelExport 0, as today, but comes back as "2b". A number too large for an int, such as "4294967296" in slot 9, is handled the same way. A stored "0" parses cleanly and is left out on save, just as now.

One trap is a caller that really sets a value. If excelExport goes from 0 to 2, the 2 must win, and if it is later set to 0 the old "2b" must not reappear. For that reason the writer takes the kept text by ref and empties it once a real number is written. What cannot be told apart is a caller who assigns 0 over an unreadable slot and one who does nothing; in both cases the text stays, which is the cautious side. Likewise, emptying _slRightL removes the readable pairs but not the unread ones.

Callers need no change. A controller calls faitArgument on an item as before, and the helper that uses CopyMediaItems still gets the copied paramSEI interpreted, now presumably together with the kept remains, as that copy relies on the same load step. Calling faitArgument twice in a row gives the same text both times, because the kept fields are not consumed by writing them. An item that never went through putArgument has empty kept fields and packs as it does today.

I leave slots outside 4 to 9 alone. faitArgument does not write them today and will not write them afterwards. Carrying them would need a known upper bound for the slots, and nothing in these lines gives one; a guessed limit would be worse than an honest boundary. The comments say which slots are covered.

A test should load an item with the first example and check the list, both flags and excelExport as they are today, then pack and read slots 4, 5 and 7 back as "12:3,20:1,15:2:1", "6" and "2b". It should repeat this with only "15:2:1" and "4" stored, where both slots must still exist. Further cases are setting excelExport to 2, packing, setting it to 0 and packing again, where slot 7 must be absent; loading an empty paramSEI into an item that held remains, where nothing may come back; and a fully readable paramSEI, which must pack to the same text as before.

@@ -10,7 +10,8 @@
     /// description, subtype, sizex, sizey, lastModified, company_ID, (12 not read), duration,
     /// paramSEI, condSEI, descriptionRTF, _typeIDRens, realName, created, encoded. The XmlIgnore
     /// fields below are packed into paramSEI: faitArgument before a save, putArgument after a load
-    /// (slots 4 and 5 as in Champs).
+    /// (slots 4 and 5 as in Champs). What putArgument finds in slots 4 to 9 but cannot read is kept
+    /// aside and written back by faitArgument.
     /// </summary>
     [System.Reflection.Obfuscation(Exclude = true)]
     public class MediaItems : basicParametersClass
@@ -73,6 +74,13 @@
         [XmlIgnore] public string excelS1 = ""; // 8
         [XmlIgnore] public int var1 = 0; // 9, flags (0x2000: directory shown only to some users)
 
+        // found in these slots by putArgument but not understood, written back by faitArgument
+        private string _unreadRights = ""; // 4, malformed pairs, comma separated
+        private int _otherForbidBits = 0; // 5, all bits but 0x01 and 0x02
+        private string _unreadForbid = ""; // 5, text that is not a number
+        private string _unreadExcelExport = ""; // 7, text that is not a number
+        private string _unreadVar1 = ""; // 9, text that is not a number
+
         public MediaItems()
         {
         }
@@ -106,8 +114,9 @@
         }
 
         /// <summary>
-        /// Resets the packed fields, then reads them from paramSEI. A malformed rights pair is
-        /// skipped.
+        /// Resets the packed fields, then reads them from paramSEI. A malformed rights pair does
+        /// not get into _slRightL; like the other bits of slot 5 and a number that cannot be
+        /// parsed, it is kept aside for faitArgument.
         /// </summary>
         public void putArgument()
         {
@@ -118,8 +127,28 @@
             excelExport = 0;
             excelS1 = "";
             var1 = 0;
+            _unreadRights = "";
+            _otherForbidBits = 0;
+            _unreadForbid = "";
+            _unreadExcelExport = "";
+            _unreadVar1 = "";
             if (string.IsNullOrEmpty(paramSEI)) return;
-            string s = getArgument(paramSEI, 4);
+            readRights(getArgument(paramSEI, 4));
+            int fa = readNumber(5, out _unreadForbid);
+            _forbidOpen = (fa & 0x01) == 0x01;
+            _forbidModify = (fa & 0x02) == 0x02;
+            _otherForbidBits = fa & ~0x03;
+            author = getArgument(paramSEI, 6);
+            excelExport = readNumber(7, out _unreadExcelExport);
+            excelS1 = getArgument(paramSEI, 8);
+            var1 = readNumber(9, out _unreadVar1);
+        }
+
+        /// <summary>
+        /// Sorts the pairs of slot 4 into _slRightL and, if malformed, _unreadRights.
+        /// </summary>
+        private void readRights(string s)
+        {
             if (s != "")
             {
                 foreach (string t in s.Split(','))
@@ -133,45 +162,81 @@
                         sr._right = z;
                         _slRightL.Add(sr);
                     }
+                    else if (t.Trim() != "")
+                    {
+                        _unreadRights = joinRight(_unreadRights, t);
+                    }
                 }
             }
-            int fa;
-            if (int.TryParse(getArgument(paramSEI, 5), out fa))
-            {
-                _forbidOpen = (fa & 0x01) == 0x01;
-                _forbidModify = (fa & 0x02) == 0x02;
-            }
-            author = getArgument(paramSEI, 6);
-            int.TryParse(getArgument(paramSEI, 7), out excelExport);
-            excelS1 = getArgument(paramSEI, 8);
-            int.TryParse(getArgument(paramSEI, 9), out var1);
-        }
-
-        /// <summary>
-        /// Rebuilds paramSEI from the packed fields; empty values are left out.
+        }
+
+        /// <summary>
+        /// Number in a slot of paramSEI. If it cannot be parsed: 0, and the text in unread.
+        /// </summary>
+        private int readNumber(int slot, out string unread)
+        {
+            string s = getArgument(paramSEI, slot);
+            int v;
+            if (int.TryParse(s, out v))
+            {
+                unread = "";
+                return v;
+            }
+            unread = s;
+            return 0;
+        }
+
+        /// <summary>
+        /// Rebuilds paramSEI from the packed fields and from what putArgument kept aside; empty
+        /// values are left out. Malformed rights pairs come after the others.
         /// </summary>
         public void faitArgument()
         {
             string p = "";
-            if (_slRightL != null && _slRightL.Count != 0)
-            {
-                string s = "";
+            string s = "";
+            if (_slRightL != null)
+            {
                 for (int i = 0; i < _slRightL.Count; i++)
                 {
-                    if (s != "") s += ",";
-                    s += _slRightL[i]._userID.ToString() + ":" + _slRightL[i]._right.ToString();
+                    s = joinRight(s, _slRightL[i]._userID.ToString() + ":" + _slRightL[i]._right.ToString());
                 }
-                p = addArgument(p, 4, s);
-            }
-            int j = 0;
+            }
+            s = joinRight(s, _unreadRights);
+            if (s != "") p = addArgument(p, 4, s);
+            int j = _otherForbidBits;
             if (_forbidOpen) j += 0x01;
             if (_forbidModify) j += 0x02;
-            if (j != 0) p = addArgument(p, 5, j.ToString());
+            p = packNumber(p, 5, j, ref _unreadForbid);
             p = addArgument(p, 6, author);
-            if (excelExport != 0) p = addArgument(p, 7, excelExport.ToString());
+            p = packNumber(p, 7, excelExport, ref _unreadExcelExport);
             p = addArgument(p, 8, excelS1);
-            if (var1 != 0) p = addArgument(p, 9, var1.ToString());
+            p = packNumber(p, 9, var1, ref _unreadVar1);
             paramSEI = p;
+        }
+
+        /// <summary>
+        /// Appends a pair, or several already joined, to a comma separated list.
+        /// </summary>
+        private static string joinRight(string list, string pair)
+        {
+            if (pair == "") return list;
+            if (list == "") return pair;
+            return list + "," + pair;
+        }
+
+        /// <summary>
+        /// Adds a number to p. For 0 the unread text of the slot goes back, if there is any; any
+        /// other number replaces that text for good.
+        /// </summary>
+        private string packNumber(string p, int slot, int value, ref string unread)
+        {
+            if (value != 0)
+            {
+                unread = "";
+                return addArgument(p, slot, value.ToString());
+            }
+            if (string.IsNullOrEmpty(unread)) return p;
+            return addArgument(p, slot, unread);
         }
     }
 }
